When drawing_add_hole_callout is given a text position on top of the hole, or right against its circle, the text stays there and hides the hole it describes. Only positions that are too far away get corrected. Text asked too close should end up just outside the circle, in the direction asked, or to the upper right if asked dead centre. The position remark should say so, and the tool's description should mention both corrections. The result should also always give the sheet coordinates used, as position_mm in mm, because today an untouched position comes back as null.

The comment above the placement code states the goal: callout text should sit just outside the circle. The code reaches that goal from one side only. It measures the distance from the hole centre to the asked position, works out a ring of 12 mm plus the hole's radius on the sheet, and moves the text only when the distance exceeds that ring by more than 8 mm. Nothing asks whether the text is too near, so a position inside the circle passes through unchanged.

That is an easy position for a caller to give. The tool wants an edge id and a sheet position, and someone who knows where the hole is may well pass the hole's own location. Text placed there covers the circle and its centre, which is the very geometry the callout is meant to explain. The schema text only says that the position is the callout text position in mm, so nothing warns against it either.

A worked example makes the gap plain. Take a hole of radius 0.005 m in a view at scale 2, with its centre at 100, 100 mm on the sheet. The radius on the sheet is 10 mm and the ring is 22 mm. If the caller asks for 105, 100, the distance is 5 mm. The present condition needs more than 30 mm, so it is false: the text stays at 105, 100, well inside the circle, and the note remains null.

The exact centre behaves the same way for the same reason. There the distance is zero and the far test already fails. The extra check that the distance is above 1e-6 exists to protect the division, but a distance greater than the ring plus 8 mm can never be that small, so today it never decides anything. Once near positions are corrected, zero distance becomes a case that really reaches the division, and it needs a proper answer.

The second weakness is in the result. The only thing reported about placement is the position entry, which holds the note and is null whenever the asked position is kept. Even when the text is moved, the note gives two distances from the hole centre and no coordinates. A caller who wants to place the next annotation clear of this one cannot tell from the result where the text was put, although the header comment claims that the tool reports exactly that.

For the near side I have to decide what counts as too close. The bare circle is the obvious limit, but the position is a point and the text has width and height, so a point 1 mm outside a small hole still leaves text lying across the edge. The present code already tolerates 8 mm beyond the ring, so I apply the same tolerance inward. A position is kept when it lies within 8 mm of the ring on either side, which means from 4 mm to 20 mm outside the circle.

With the example hole the kept band runs from 14 to 30 mm from the centre. Asking for 105, 100 now gives 122, 100 and the remark "text pushed out to 22 mm from the hole centre (asked 5 mm)". Asking for 120, 100 is 20 mm away, inside the band, so it stays as asked. Asking for 200, 100 is 100 mm away and ends at 122, 100, as it does under the present lines, with the same pulled-in wording.

Snapping every position to the ring would be simpler, but it would override reasonable choices. A caller who asks for 16 mm because a dimension line runs at 22 mm should get 16 mm. Rejecting a near position with an error is another option, yet the tool already corrects far positions quietly and explains itself in the note. Treating the near side the same way keeps one rule for both, and the caller still gets a usable callout in one call.

For the direction I keep the one the caller asked for, as the far case does, because that is the only hint about which side is free. At the centre there is no direction, so I choose the upper right, a common place for a callout. In the example, asking for 100, 100 gives about 115.6, 115.6, which is 22 mm from the centre along the diagonal. The existing 1e-6 limit now does real work here, deciding between the asked direction and the default one.

Both corrections share the distance, the ring and the final point, so I move that arithmetic into a small private static method that takes the asked position, the centre and the radius on the sheet. Nesting a second branch in the try block would repeat the note and the point construction. The 12 mm and 8 mm figures become named constants, since the tolerance is now used on two sides and the two must not drift apart.

The surrounding behaviour of the try block should stay as it is. If the edge does not resolve to a circle, or the lookup throws, the asked position is kept. The new method returns its point rather than altering the array it receives, so a failure cannot leave a half-adjusted position behind. For such an edge the tool still cannot judge whether the text is too close, and the note stays null; I accept that, because without a centre and radius there is nothing to measure.

For the result I leave position alone: it is still the remark, and still null when nothing was moved. Something may read it as a string or test it for null, so turning it into coordinates would be a needless break. I add position_mm beside it, the same name and unit as the input, filled from the point held after placement. That is the point the tool settles on, not one read back from the finished annotation, so I word the header comment to match.

One consequence deserves a thought. In a very large hole a drafter might want the text inside the circle, and that will no longer be possible through this tool while the circle can be measured. I accept it, because the stated aim is text just outside the circle, and a rule that depended on hole size would need to know how long the text is. The description and the position_mm schema text now state the range, so a caller is not surprised.

A test should pin the geometry for the example hole: 5 mm away goes out to 22 mm in the same direction, the centre goes to the upper right at 22 mm, 20 mm is kept with a null remark, and 100 mm comes in to 22 mm with its present wording. Distances just inside and just outside 14 mm and 30 mm are worth covering, as is a slanted direction, to prove that both components scale. In each case position_mm should match the point used, including when nothing moves.

@@ -1,9 +1,10 @@
 /*
  * Provides two drawing tools. The checklist calls Definition in order: model, features,
  * annotations, Cover, then GD&T state. It returns per-status counts, the feature rows and the GD&T
- * summary. The hole-callout tool selects the requested edge and may move the text position closer
- * to the hole. It then has SOLIDWORKS create the callout from that selection and reports where the
- * text ended up.
+ * summary. The hole-callout tool selects the requested edge and may move the text position: closer
+ * to the hole when it was asked far away, out of the circle when it was asked on top of the hole.
+ * It then has SOLIDWORKS create the callout from that selection and reports the sheet position it
+ * used, with a remark when that is not the requested one.
  */
 using System;
 using System.Linq;
@@ -88,7 +89,12 @@
 
         public sealed override string Description
         {
-            get { return "Add a hole callout (size, depth, thread, counterbore/countersink, 'nX' for patterns) to a circular hole edge in a drawing view."; }
+            get
+            {
+                return "Add a hole callout (size, depth, thread, counterbore/countersink, 'nX' for patterns) to a circular hole edge in a drawing view. "
+                    + "Text asked far from the hole is pulled in, text asked on or right against the hole is pushed out, "
+                    + "so that it sits just outside the circle; position_mm in the result is the position used.";
+            }
         }
 
         public sealed override System.Collections.Generic.Dictionary<string, object> Schema
@@ -98,13 +104,23 @@
                 return S.Obj(new[] { "view", "edge_id", "position_mm" },
                     S.P("view", S.Str("Drawing view where the hole shows as a circle.")),
                     S.P("edge_id", S.Str("Circular model edge id of the hole (find_entities on the model).")),
-                    S.P("position_mm", S.Arr(S.Num(), "Callout text position [x,y] on the sheet (mm).")));
-            }
-        }
+                    S.P("position_mm", S.Arr(S.Num(), "Callout text position [x,y] on the sheet (mm). "
+                        + "Kept as asked when it is about 4 to 20 mm outside the hole's circle, otherwise moved to 12 mm outside it.")));
+            }
+        }
+
+        // Gap between the hole's circle and a text position the tool chooses, in metres on the sheet.
+        private const double TextGap = 0.012;
+
+        // How far a requested position may be from that ideal distance, nearer or farther, and
+        // still be kept. In metres on the sheet. Must stay below TextGap, otherwise positions
+        // inside the circle would be kept.
+        private const double TextSlack = 0.008;
 
         /// <summary>
         /// The selection is cleared before the edge is selected because AddHoleCallout2 works on
-        /// the current selection. The selection is cleared again afterwards.
+        /// the current selection. The selection is cleared again afterwards. The text position is
+        /// checked against the hole's circle first, see PlaceText.
         /// </summary>
         public sealed override ToolResult Execute(ToolContext ctx, Args a)
         {
@@ -115,8 +131,9 @@
             Dwg.SelectInView(ctx, drw, view, new[] { a.ReqStr("edge_id") }, false, false);
             double[] at = Dwg.Pos(a, "position_mm");
 
-            // A callout text asked far from the hole is pulled in to sit just
-            // outside the circle
+            // A callout text asked far from the hole is pulled in, one asked on
+            // top of the hole is pushed out: either way it sits just outside
+            // the circle
             string note = null;
             try
             {
@@ -129,20 +146,9 @@
                     && U.Arr(ca.CircleParams) is double[] pp && pp.Length >= 7)
                 {
                     double[] o = Layout.ModelToSheet(ctx, view, new[] { U.Mm(pp[0]), U.Mm(pp[1]), U.Mm(pp[2]) });
-                    double dx = at[0] - o[0], dy = at[1] - o[1], len = Math.Sqrt(dx * dx + dy * dy);
-                    // Positions here are in metres, as the U.Mm conversions in the note show. The
-                    // ring is 12 mm plus the hole's on-sheet radius. Example: radius 0.005 at
-                    // scale 2 gives 0.022, so 22 mm.
-                    double ring = 0.012 + pp[6] * view.ScaleDecimal;
-                    // Moves the text only when it is more than 8 mm beyond the ring. The len check
-                    // keeps the division from hitting zero. Example: asked 100 mm away with a 22
-                    // mm ring, the text moves to 22 mm along the same direction.
-                    if (len > ring + 0.008 && len > 1e-6)
-                    {
-                        at = new[] { o[0] + dx / len * ring, o[1] + dy / len * ring };
-                        note = string.Format("text pulled in to {0:0} mm from the hole centre (asked {1:0} mm)",
-                            U.Mm(ring), U.Mm(len));
-                    }
+                    // The radius is scaled to its size on the sheet. Example: radius 0.005 at
+                    // scale 2 gives 0.010, so 10 mm.
+                    at = PlaceText(at, o, pp[6] * view.ScaleDecimal, out note);
                 }
             }
             catch { /* keep the asked position */ }
@@ -160,7 +166,45 @@
             };
             // Stays null when the requested position was kept.
             data["position"] = note;
+            // Always filled: the sheet position used for the text, moved or not.
+            data["position_mm"] = new System.Collections.Generic.List<object> { U.Mm(at[0]), U.Mm(at[1]) };
             return ToolResult.Data(data);
+        }
+
+        /// <summary>
+        /// The text position to use for a hole with the given centre and on-sheet radius. All
+        /// lengths are in metres on the sheet. A position within TextSlack of the ring around the
+        /// hole is returned as asked and the note is null. Any other position is moved onto the
+        /// ring and the note says how.
+        /// </summary>
+        private static double[] PlaceText(double[] asked, double[] centre, double radius, out string note)
+        {
+            note = null;
+            double dx = asked[0] - centre[0], dy = asked[1] - centre[1];
+            double len = Math.Sqrt(dx * dx + dy * dy);
+
+            // Example: an on-sheet radius of 10 mm gives a 22 mm ring, and positions from 14 to
+            // 30 mm away from the centre are kept.
+            double ring = TextGap + radius;
+            bool tooFar = len > ring + TextSlack;
+            bool tooNear = len < ring - TextSlack;
+            if (!tooFar && !tooNear)
+                return asked;
+
+            // The text stays on the side it was asked for. A position at the very centre has no
+            // side, so it goes to the upper right.
+            double ux = Math.Sqrt(0.5), uy = ux;
+            if (len > 1e-6)
+            {
+                ux = dx / len;
+                uy = dy / len;
+            }
+
+            note = string.Format(tooFar
+                    ? "text pulled in to {0:0} mm from the hole centre (asked {1:0} mm)"
+                    : "text pushed out to {0:0} mm from the hole centre (asked {1:0} mm)",
+                U.Mm(ring), U.Mm(len));
+            return new[] { centre[0] + ux * ring, centre[1] + uy * ring };
         }
     }
 }
